The CircularBorder18 radial preset always spans a whole turn, so the needle points the same way at the scale's minimum and maximum. Let a caller ask for an opening of chosen width between the two ends, rejecting impossible widths. Existing calls must look unchanged.

ApplyCircular18Layout assigns StartAngle 90 and SweepAngle -360 as constants. The end angle is therefore 90 - 360 = -270, which is the same direction as 90. The first and last positions of the scale coincide, so a needle at the minimum cannot be told from one at the maximum. That suits a cyclic quantity such as a heading, but not a range with two distinct ends, and the preset offers no way to choose.

I add an optional float parameter, endGap, with a default of 0, and derive both angles from it. Changing the constants instead would alter every gauge that already uses this look. A caller could also overwrite the angles after applying the preset, but then it would have to know that the dial is centred on 90 and repeat the arithmetic. The opening stays centred on 90, so the start moves by half the gap and the sweep shrinks by the whole gap. The existing call passes the gauge, the scale and a flag, so it still compiles and takes the default.

With endGap 0, the new expressions give 90 - 0 = 90 and 0 - 360 = -360, exactly the present values. With endGap 40, the start is 70 and the sweep is -320, so the scale ends at -250, which is the same direction as 110. The two ends then lie 20 degrees either side of 90. Under the present lines the angles are 90 and -360 whatever the caller would like.

A negative gap would sweep more than a whole turn, and a gap of 360 or more would leave no scale or reverse it, so I reject both with ArgumentOutOfRangeException. The condition is written so that NaN fails it as well. The check comes first in the method, so a bad value leaves the gauge and scale untouched. The summary and the angle comment describe a fixed full circle and need rewording. A test should pin the angle pairs for 0 and 40, and the exception for -1, 360 and NaN. No existing call uses the opening until it passes a fourth argument.

@@ -60,10 +60,16 @@
 		}
 		
 		/// <summary>
-		/// Full-circle preset; no needle style is assigned, so the needle keeps whatever style a
-		/// new Needle starts with.
-		/// </summary>
-		private static void ApplyCircular18Layout(RadialGauge gauge, RadialScale scale, bool design) {
+		/// Full-circle preset unless a gap is given; no needle style is assigned, so the needle
+		/// keeps whatever style a new Needle starts with.
+		/// </summary>
+		/// <param name="endGap">Degrees left open between the two ends of the scale, centred on 90;
+		/// at least 0 and below 360, where 0 gives the whole turn.</param>
+		private static void ApplyCircular18Layout(RadialGauge gauge, RadialScale scale, bool design, float endGap = 0f) {
+			// Written as a negated range so that NaN is rejected too, before anything is changed.
+			if (!(endGap >= 0f && endGap < 360f)) {
+				throw new System.ArgumentOutOfRangeException("endGap");
+			}
 			Needle needle = new Needle();
 			Tickmark major = scale.Tickmarks.Major;
 			Tickmark medium = scale.Tickmarks.Medium;
@@ -78,10 +84,11 @@
 			scale.Indicators.AddRange(new Indicator[] {
 									needle});
 			scale.Radius = 0.87f;
-			// Start 90 with sweep -360 covers a whole turn: the end angle is 90 + (-360) = -270,
-			// the same direction as 90, so the scale ends where it starts.
-			scale.StartAngle = 90f;
-			scale.SweepAngle = -360f;
+			// Without a gap, start 90 with sweep -360 covers a whole turn: the end angle is
+			// 90 + (-360) = -270, the same direction as 90, so the scale ends where it starts.
+			// A gap moves each end away from 90 by half its width.
+			scale.StartAngle = 90f - endGap / 2f;
+			scale.SweepAngle = endGap - 360f;
 			scale.Thickness = 0.22f;
 			major.Label.Position = Position.TopOutside;
 			major.Label.PositionCustom = -4f;
